Reading a company through GetDetails can leave the object holding an earlier company's data. When no row comes back, every old detail stays, and even a successful read never updates ModifiedDate. After a read, the details it covers should match the row, or be blank if there is none.

GetDetails parses fld_ModifiedDate into a local, dateModified, and never uses it, so the ModifiedDate property keeps whatever it held before. CreatedDate, on the line above, is assigned properly, so one object can carry a fresh creation date beside a stale modification date. The empty case is worse: ResetDetails is called when the read returns no rows, but its body is empty. The name promises a reset that never happens.

Take a reused object whose CompanyName is "Alpha" and whose ModifiedDate is 1 March 2012. If the next read returns a row with fld_ModifiedDate of 5 June 2013, ModifiedDate still says 1 March 2012 today; with the assignment it becomes 5 June 2013. If the next read returns nothing, CompanyName stays "Alpha" today; afterwards it is an empty string and both dates are DateTime.MinValue. The stale case matters because a caller could probably go on to save the old details under the newly requested id.

I want the clearing to live in ResetDetails, since the no-rows case already goes there. Throwing on a missing company would be another option, but it would force callers to handle a new exception where they get none now. Empty strings suit the text properties better than null, because the loader probably turns blank columns into empty strings too. DateTime.MinValue is the value an unassigned DateTime has, and it cannot pass for a real date the way the current time could. I leave CompanyId alone, as it identifies what was asked for, and limit the reset to the details this read fills.

The conversion of fld_ModifiedDate itself stays as it is, so a value that cannot be converted still throws as it does now. A test should load one company, then a second with a different modification date, and check ModifiedDate; then request an id with no row and check that the text details are empty, both dates are DateTime.MinValue and CompanyId is the requested id.

@@ -370,8 +370,7 @@
                         // Convert.ToDateTime on a string throws FormatException when the column is
                         // empty or not a date, which stops the copy part way through the row.
                         CreatedDate = Convert.ToDateTime(dr["fld_DateCreated"].ToString().Trim());
-                        // Stored in a local only; ModifiedDate is not set by this method.
-                        DateTime dateModified = Convert.ToDateTime(dr["fld_ModifiedDate"]);
+                        ModifiedDate = Convert.ToDateTime(dr["fld_ModifiedDate"]);
                     }
                 }
                 else
@@ -379,10 +378,22 @@
         }
 
         /// <summary>
-        /// Called by GetDetails when the read returns no rows.
+        /// Called by GetDetails when the read returns no rows. Blanks every property GetDetails
+        /// fills, so nothing from an earlier company is left behind; CompanyId keeps the id that
+        /// was asked for.
         /// </summary>
         private void ResetDetails()
         {
+            CompanyCode = CompanyName = "";
+            AddressLine1 = AddressLine2 = AddressLine3 = "";
+            Suburb = City = PostalCode = Country = "";
+            Telephone = Fax = Tax = "";
+            FinAddressLine1 = FinAddressLine2 = FinAddressLine3 = "";
+            FinSuburb = FinCity = FinCountry = FinPostalCode = "";
+            FinTelephone = FinFax = "";
+            CreatedBy = ModifiedBy = "";
+            // The same value an unassigned DateTime has, so it cannot pass for a real date.
+            CreatedDate = ModifiedDate = DateTime.MinValue;
         }
 
         /// <summary>
